The splash form shows either its design-time image or one fixed bitmap from the data directory, and that choice is made once while the form loads. Code holding the splash needs a supported way to show another picture file later, with the window fitting it and a visible splash staying centred where it was. A missing file should change nothing and be reported. Startup behaviour stays as it is.

Today the only place that picks a picture is Loaded. It builds the path from the data directory plus anaspl.bmp, checks that the file exists, loads it into SplashImage and then sets ClientHeight and ClientWidth from the picture. The name is fixed and the sequence is tied to the loading step, so by the time a caller has an instance the decision is made. The main program creates the form with a null owner and keeps it in a static SplashScreen field, so there is a natural holder for the form that could want a different picture afterwards, but nothing in Loaded serves it.

A caller could load a file into the image by itself, but it would then have to repeat the existence check and the two size assignments, and forgetting the latter leaves a window that does not match its picture. I prefer a public method, LoadSplashImage, that takes a file name and does the whole job, with Loaded calling it for anaspl.bmp. A settable file name property is the other obvious shape, but a property has no good way to say that the file is absent, whereas a method can return false. Having Loaded use the same method also keeps one definition of what fitting the window means.

Resizing a window that is already on screen raises a point that startup does not have: setting the client size alone leaves the top left corner in place, so a bigger picture grows to the right and downwards. I therefore remember the outer Width and Height before loading and, if the form is Visible, shift Left and Top by half the difference. Suppose a visible splash has a 400 by 300 client area at Left 300, Top 200, and the new picture is 600 by 400. With only the size assignments from Loaded it would stay at 300, 200; with the new method it moves to 200, 150 and keeps its centre. An odd difference is truncated by integer division, which costs at most half a pixel per axis.

For a path that does not exist, the method returns false before touching the picture, size or position. During loading that gives what the present condition gives: without anaspl.bmp the design-time image and size stay, and Loaded can ignore the result. With the file present, Loaded still assigns height first and width second. The form is probably not yet Visible at that stage, so the shift should not apply at startup; that deserves a check. A file that exists but cannot be read as a picture still raises from LoadFromFile, as now, and does so before any resizing. I do not turn that into false, because it would hide a damaged file.

A test should pin down four things: a missing path returns false and leaves picture, size and position alone; an existing bitmap returns true and gives a client area equal to the picture; a hidden form keeps its Left and Top values; and a visible one moves by half the size change, both when growing and when shrinking. The startup case with and without anaspl.bmp should be covered too, since it now runs through the shared method. The hide timer is not involved, so swapping the picture neither restarts nor extends the countdown.

@@ -93,6 +93,28 @@
 		}
 		
 		/// <summary>
+		/// Shows the given picture file and fits the client area to its exact size. A visible form
+		/// keeps its centre; a hidden one keeps its Left and Top. Returns false and changes nothing
+		/// if the file does not exist.
+		/// </summary>
+		public bool LoadSplashImage(System.String SplashFileName)
+		{
+			if(!global::Borland.Vcl.Units.SysUtils.FileExists(SplashFileName)){
+				return false;
+			}
+			int oldWidth = this.Width;
+			int oldHeight = this.Height;
+			this.SplashImage.Picture.LoadFromFile(SplashFileName);
+			this.ClientHeight = (int)this.SplashImage.Picture.Height;
+			this.ClientWidth = (int)this.SplashImage.Picture.Width;
+			if(this.Visible){
+				this.Left = this.Left + (oldWidth - this.Width) / 2;
+				this.Top = this.Top + (oldHeight - this.Height) / 2;
+			}
+			return true;
+		}
+		
+		/// <summary>
 		/// The form's window is recreated every time the value is set.
 		/// </summary>
 		internal void SetOwnerWnd([global::System.Runtime.InteropServices.In] [global::Borland.Vcl.THandle] System.IntPtr Value)
@@ -123,11 +145,8 @@
 			base.Loaded();
 			this.DoubleBuffered = true;
 			System.String splashFileNName = global::Lra_Functions.Units.Lra_Functions.GetDatDirectoryPath() + "anaspl.bmp";
-			if(global::Borland.Vcl.Units.SysUtils.FileExists(splashFileNName)){
-				this.SplashImage.Picture.LoadFromFile(splashFileNName);
-				this.ClientHeight = (int)this.SplashImage.Picture.Height;
-				this.ClientWidth = (int)this.SplashImage.Picture.Width;
-			}
+			// A missing file is fine here: the design-time image is kept.
+			this.LoadSplashImage(splashFileNName);
 		}
 	}
 }
